Switching background music is abrupt. Every time a scene asks for a new track, the current one is cut off mid-note and the next starts at full volume straight away. It is especially noticeable when the menu or gameplay picks a random track on scene start. I would like an optional, designer-tunable crossfade: the playing track fades out, then the new one fades in, over a duration set on the sound manager. With the setting left at zero, the swap must stay instant, as it is today. Stopping the music during a fade must not let the pending track start afterwards.

Today changeTrack is two statements: it assigns the new clip to musicSource and calls playMusic. playMusic reads the musicStatus preference and calls musicSource.Play when it is 1. Assigning a clip to a playing AudioSource and calling Play again starts the new clip from its first sample at the source's current volume. Nothing ramps, so the old track stops dead in the same frame the new one begins. The menu code calls changeTrack with a random LevelSelection clip, and the gameplay manager does the same with a GamePlay clip in its Start. That means the hard cut happens on essentially every scene change.

I want the fade to be opt-in through a public float on the component, in seconds, defaulting to 0. A designer can set it in the inspector per prefab, and code that never touches it keeps the current instant behaviour. I considered adding a second parameter to changeTrack, but that would put the duration at every call site. It is really a property of the audio setup, not of the caller. An overload would also leave the existing single-argument calls unchanged anyway, so a field is the smaller surface.

The fade needs to run over several frames, so it becomes a coroutine on the SoundManager itself. That needs IEnumerator, so System.Collections joins the existing UnityEngine import. The manager is kept alive with DontDestroyOnLoad, which suits a coroutine well: a fade started just before a scene load keeps running on the persistent object rather than dying with the scene.

The coroutine splits the duration into two halves. In the first half it lerps musicSource.volume from its starting value down to 0. It then stops the source, assigns the new clip, sets volume 0 and calls playMusic. In the second half, as long as the source is actually playing, it lerps back up to the target volume, and at the end it snaps to the target exactly. I use Time.unscaledDeltaTime rather than deltaTime. A power-up like timeStop, or a pause screen, may well set the time scale to zero, and a fade driven by scaled time would then freeze half-way at a low volume. Mathf.Lerp clamps its third argument, so overshooting the last frame cannot push the volume past either end.

Routing the second half through playMusic matters. It keeps the musicStatus preference as the single gate for starting music. If the player switches music off while the old track is fading out, playMusic declines to play. The fade-in loop then exits immediately because isPlaying is false, and the volume is restored with the new clip loaded but silent. That matches the existing contract documented on changeTrack: the clip is assigned even when music is off, and a later playMusic plays the latest track.

Which volume do I fade back to? The inspector may set musicSource.volume to something other than 1, so hard-coding 1 would be wrong. I keep a private musicVolume and capture it from musicSource.volume when a fade starts and no fade is already running. At that moment the source is guaranteed to be at its resting level. I capture it lazily rather than in Awake or Start because the fields may not be wired yet when Awake runs on a component added from code. Capturing at use time avoids depending on that order.

The fade only applies when musicFadeTime is above zero and musicSource.isPlaying is true. If nothing is audible there is nothing to fade out, and starting silently at volume 0 and ramping up would just delay the first note of the first scene. In that case changeTrack keeps its old path: assign the clip and call playMusic. It also resets the volume to musicVolume first, which is a no-op when no fade was interrupted because musicVolume was just read from the source.

Overlapping calls need care. If changeTrack is called again while a fade is running, I stop the old coroutine and start a new one. I deliberately do not restore the volume, and I do not re-capture musicVolume from the source, because the source is mid-ramp and its current volume is not the resting level. The new fade starts from wherever the old one left off, so the sound does not jump back to full and then dip again. musicVolume keeps the real target from the first capture. If the second call arrives after the designer set the time to 0, the instant path restores musicVolume before playing, so the track does not get stuck at a fractional volume.

stopMusic has to cancel a running fade too. Otherwise a fade in its first half would, after the stop, reach the point where it assigns the new clip and calls playMusic, and music would come back on its own. That is exactly what the task rules out. So stopMusic stops the coroutine, clears the handle, puts the volume back to musicVolume, and then calls musicSource.Stop as before. soundSource remains untouched, as the existing comment says. Restoring the volume there means a later playMusic, probably from the settings toggle, starts at the normal level and not at whatever fraction the fade had reached.

I am leaving playMusic alone. It still only starts the source and never stops it, which its comment already documents. Changing that would alter what the UI code's direct playMusic call does, and that is outside this task. The clip-switching and same-clip behaviour also stay as they are: asking for the clip that is already playing still restarts it, and with a fade time set it now fades out and back in.

Two examples. Take musicSource at volume 0.8, a GamePlay track playing, and musicFadeTime left at 0. Calling changeTrack with a LevelSelection clip behaves exactly as now: the clip swaps and plays at once at 0.8. Now set musicFadeTime to 1. The same call captures musicVolume as 0.8 and starts the coroutine. Over roughly half a second the old track drops from 0.8 to 0. The LevelSelection clip then starts at 0 and climbs back to 0.8 over the next half second. If stopMusic is called 0.2 seconds in, the coroutine is stopped, the volume returns to 0.8, the source stops, and the LevelSelection clip is never loaded.

The comments need to follow. The class header gets a sentence saying track changes can crossfade. The musicSource summary, which says changeTrack replaces the clip and playMusic starts it, gains a note that the swap can be delayed by a fade. The stopMusic comment gains the cancellation detail. The changeTrack comment about assigning the clip when music is off stays true for both paths, since the coroutine also assigns before calling playMusic.

For tests, the useful pins are these. With a zero fade time, the clip is assigned and playback restarts immediately, as before. With a positive fade time and a playing source, the clip is still the old one right after the call and becomes the new one once half the duration has passed. After the full duration the volume equals the value the source had before the call. A stopMusic during the first half leaves the old clip assigned, the source stopped and the volume at its original value. A second changeTrack mid-fade ends with the second clip, not the first.

No caller's signature changes, and nothing new is stored in PlayerPrefs. The musicStatus and soundStatus keys are read exactly as before, and every effect method is untouched.

@@ -4,7 +4,9 @@
  * play through soundSource with PlayOneShot and are gated by soundStatus. Both preferences default
  * to 1, meaning on, when unset. Methods backed by an array pick a random clip on every call, so a
  * repeated action can sound different. Other scripts reach it only through the static _instance.
+ * Track changes can crossfade when a fade time is set; with the default of zero they swap at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -21,9 +23,19 @@
     /// </summary>
     public AudioSource soundSource;
     /// <summary>
-    /// Carries the current background track. changeTrack replaces its clip and playMusic starts it.
+    /// Carries the current background track. changeTrack replaces its clip and playMusic starts it,
+    /// either at once or after the old track has faded out when musicFadeTime is above zero.
     /// </summary>
     public AudioSource musicSource;
+    /// <summary>
+    /// Seconds changeTrack takes to fade the playing track out and the new one in, split evenly
+    /// between the two halves. Zero, the default, swaps the clip at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+    // Resting music volume the fade returns to, taken from musicSource when a fade starts.
+    private float musicVolume = 1f;
+    // The running fade, or null when none is in progress.
+    private Coroutine musicFade;
     /// <summary>
     /// The gameplay manager picks one of these at random on scene start and hands it to
     /// changeTrack.
@@ -127,6 +139,27 @@
     //Used to change music track
     public void changeTrack(AudioClip track)
     {
+        if (musicFade != null)
+        {
+            // A fade still running from an earlier call is dropped, so the latest track wins. Its
+            // target volume is kept and the new fade starts from wherever the old one was.
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        else
+        {
+            musicVolume = musicSource.volume;
+        }
+
+        // With a fade time set and a track audible, the old track fades out before the new one
+        // starts.
+        if (musicFadeTime > 0f && musicSource.isPlaying)
+        {
+            musicFade = StartCoroutine(fadeToTrack(track));
+            return;
+        }
+
+        musicSource.volume = musicVolume;
         // The clip is assigned even when music is off. A later playMusic call after music is
         // enabled then plays this latest track.
         musicSource.clip = track;
@@ -137,7 +170,14 @@
     //Used to stop the music
     public void stopMusic()
     {
-        // Stops only the music source. Effects on soundSource keep playing.
+        // Stops only the music source. Effects on soundSource keep playing. A fade in progress is
+        // dropped so it cannot start its track afterwards, and the resting volume is put back.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = musicVolume;
+        }
         musicSource.Stop();
     }
 
@@ -516,6 +556,42 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the playing track to silence over the first half of musicFadeTime, swaps in the new
+    /// clip through playMusic, then raises it back to musicVolume over the second half. Unscaled
+    /// time is used so a paused game still finishes the fade.
+    /// </summary>
+    IEnumerator fadeToTrack(AudioClip track)
+    {
+        float half = musicFadeTime / 2f;
+        float startVolume = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < half)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / half);
+            yield return null;
+        }
+
+        musicSource.Stop();
+        musicSource.clip = track;
+        musicSource.volume = 0f;
+        // playMusic still checks the music preference, so the new track stays silent when music
+        // was switched off during the fade.
+        playMusic();
+
+        elapsed = 0f;
+        while (musicSource.isPlaying && elapsed < half)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, elapsed / half);
+            yield return null;
+        }
+
+        musicSource.volume = musicVolume;
+        musicFade = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
